Loading a saved object into one that already holds data gives a wrong result for its four numeric data lists. The saved numbers and vectors are appended after whatever was there, so stale values stay at the front and the lists grow with every reload. The two vector indicator lists do not have this problem. Loading should leave every saved list holding exactly what the file contains, matching what copying already does. The six lists should also be saved, loaded and copied by one consistent set of rules, so they cannot drift apart again. Existing save files must stay readable and the written format must not change.

Six lists take part in saving, loading and copying here: vectorNewtons, vectorNewtonsFlash, dNewtonDatas0, dNewtonVector0, dNewtonDatas and dNewtonVector. Each of the three operations spells out its own loop for each list, which makes eighteen hand-written loops for what are really three rules. When I compare them, one group disagrees with the rest.

On load, the two vector indicator lists are handled as I would expect. The count is read into num, the list is cleared, and one new VectorNewton is read and added per saved entry. The four numeric lists read their count in the same way but go straight to Add. Nothing clears them first, so whatever they held before the load survives in front of the loaded entries.

SubCopy shows what is intended. There, all four numeric lists are cleared before the source's entries are added, and both vector lists are cleared too. So copying replaces, loading indicators replaces, and only loading numbers appends. I read that as an omission rather than a choice, because nothing around those loops hints that merging is wanted.

A small case makes it concrete. Suppose dNewtonDatas holds 1 and 2, and the stream carries a count of 2 followed by 5 and 6. Under the present lines the list ends up as 1, 2, 5, 6. With the new loading helper the count is read, the list is emptied, and the two doubles are added, so it ends up as 5, 6.

The error also feeds itself. SubSave writes dNewtonDatas.Count as it stands, so saving that object now writes a count of 4 with the stale pair included. Loading that record back into the same object appends four more and gives eight entries. Once loading replaces the contents, saving and loading again settles on the same two values however often it is repeated.

Position matters as well as length. The user-force script takes labObj.dNewtonVector[1].y as an acceleration, so it depends on the index. If the list holds (0,0,0) and (0,3,0) and the file brings (0,0,0) and (0,9,0), index 1 still gives 3 after the present load, while the loaded 9 sits at index 3. With replacement, index 1 gives 9. The present failure is quiet: no exception, just an old number driving the object.

The smallest remedy would be four Clear calls in SubLoad. That fixes the symptom but leaves eighteen loops in which the next list can go wrong in the same way. I prefer to state each rule once. SaveCountedList writes an Int32 count and then the entries, and LoadCountedList reads the count, clears the list and adds that many entries. Each takes the per-entry work as a delegate, so doubles, Vector3 values and VectorNewton objects share the same layout code.

Copying needs slightly different treatment, because VectorNewton has identity and the numeric entries do not. CopyVectorNewtonList therefore creates a new VectorNewton for each source entry and calls Copy on it, just as the present loops do, so the two objects do not share entries. CopyValueList is restricted to structs and can safely use AddRange. I keep these two apart rather than forcing a clone delegate onto plain values, and the struct constraint stops anyone from passing indicators to the sharing version by mistake.

The stored format must not move. Every list is still written as bw.Write(items.Count) followed by its entries in index order, with doubles going through BinaryWriter.Write and vectors through Lab3D.SaveVector3. The calls keep the sequence vectorNewtons, textNoteShow, vectorNewtonsFlash, textNoteFlash, dNewtonDatas0, dNewtonVector0, dNewtonDatas, dNewtonVector, and then the link names. The reading side uses the same sequence. A file written before this change is therefore read with every field aligned, and a file written after it has the same bytes for the same contents.

I also considered a single routine that handles both reading and writing of the whole record, so that the order would exist only once. That would touch every scalar field and put far more of the stored format at risk than this problem justifies. The lists are where the inconsistency lies, and the helpers are separate enough that such a step remains possible later.

Empty lists deserve a look. A saved count of zero now empties a numeric list that had entries, where at present the old entries remain. That is the right reading of the file, but it matters if some set-up code fills default values and then loads a record holding none. It is probably not a normal case, since an object with defaults saves them along with their count, but it has to be checked wherever these lists are filled before a load.

Failure behaviour stays close to what it is. LoadCountedList reads the count before clearing, as the indicator loops do now, so a stream that ends at the count leaves that list untouched. If the stream ends among the entries, the list is left partly filled, which is already true of the indicator lists. I do not add a rollback, because the scalar fields assigned directly from the reader would not be restored either. A null list still throws, as the present Count and Clear calls do.

With the loops gone, SubLoad no longer needs its num, i, vectorNewton and vct locals, and SubCopy no longer needs i and len. The comment over the four numeric lists should also say that loading and copying replace their contents, since that is what anyone filling them by hand has to know. The helpers are private and static, so they see only the list they are given and add nothing to what other classes can call.

A test should load a record into an object whose four numeric lists already hold different entries and check both the length and the order of each list afterwards. A second should load the same record twice into one object and expect the same contents as after one load. A third should compare the bytes saved for a populated object with a fixed expected sequence, so the layout stays pinned. For copying, changing an indicator on the target and finding the source unaffected covers the cloning rule.

@@ -227,7 +227,8 @@
 
     /// <summary>
     /// Each of these four lists is saved as an Int32 count followed by its entries, in the order
-    /// dNewtonDatas0, dNewtonVector0, dNewtonDatas, dNewtonVector.
+    /// dNewtonDatas0, dNewtonVector0, dNewtonDatas, dNewtonVector. SubLoad and SubCopy replace the
+    /// contents, so entries added before either call do not survive it.
     /// </summary>
     public List<double> dNewtonDatas0 = new List<double>();
     public List<Vector3> dNewtonVector0 = new List<Vector3>();
@@ -301,6 +302,95 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Writes a list as an Int32 count followed by its entries in index order. This layout is part
+    /// of the file format and must match LoadCountedList.
+    /// </summary>
+    private static void SaveCountedList<T>(BinaryWriter bw, List<T> items, Action<BinaryWriter, T> saveItem)
+    {
+        bw.Write(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            saveItem(bw, items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads a list written by SaveCountedList. The previous entries are discarded, so afterwards
+    /// the list holds exactly what the file contains; a count of zero or less leaves it empty.
+    /// </summary>
+    private static void LoadCountedList<T>(BinaryReader br, List<T> items, Func<BinaryReader, T> loadItem)
+    {
+        int num = br.ReadInt32();
+
+        items.Clear();
+        for (int i = 0; i < num; i++)
+        {
+            items.Add(loadItem(br));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of to with new VectorNewton instances copied from the source, so later
+    /// edits to one list's entries leave the other list unchanged.
+    /// </summary>
+    private static void CopyVectorNewtonList(List<VectorNewton> from, List<VectorNewton> to)
+    {
+        to.Clear();
+        for (int i = 0; i < from.Count; i++)
+        {
+            VectorNewton vectorNewton = new VectorNewton();
+            vectorNewton.Copy(from[i]);
+            to.Add(vectorNewton);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of to with the source's values. Only structs are accepted, because
+    /// their entries are independent once copied; classes need a clone for each entry.
+    /// </summary>
+    private static void CopyValueList<T>(List<T> from, List<T> to) where T : struct
+    {
+        to.Clear();
+        to.AddRange(from);
+    }
+
+    // Reading and writing of a single list entry, passed to the two counted-list methods above.
+    private static void SaveVectorNewtonItem(BinaryWriter bw, VectorNewton item)
+    {
+        item.Save(bw);
+    }
+
+    private static VectorNewton LoadVectorNewtonItem(BinaryReader br)
+    {
+        // A new VectorNewton already has the one position slot that Load fills.
+        VectorNewton vectorNewton = new VectorNewton();
+        vectorNewton.Load(br);
+        return vectorNewton;
+    }
+
+    private static void SaveDoubleItem(BinaryWriter bw, double item)
+    {
+        bw.Write(item);
+    }
+
+    private static double LoadDoubleItem(BinaryReader br)
+    {
+        return br.ReadDouble();
+    }
+
+    private static void SaveVector3Item(BinaryWriter bw, Vector3 item)
+    {
+        Lab3D.SaveVector3(bw, item);
+    }
+
+    private static Vector3 LoadVector3Item(BinaryReader br)
+    {
+        Vector3 vct;
+        Lab3D.LoadVector3(br, out vct);
+        return vct;
     }
 
     //记录属性变量到指定文件
@@ -378,42 +468,18 @@
         bw.Write(fFlashStayTime);
         bw.Write(isShowFlashDot);
 
-        // The Int32 count tells SubLoad how many entries to read; textNoteShow follows the vectors
-        // and must be non-null here.
-        bw.Write(vectorNewtons.Count);
-        for (int i = 0; i < vectorNewtons.Count; i++)
-        {
-            vectorNewtons[i].Save(bw);
-        }
+        // Each list carries its own count; textNoteShow follows the vectors and must be non-null
+        // here.
+        SaveCountedList(bw, vectorNewtons, SaveVectorNewtonItem);
         textNoteShow.Save(bw);
 
-        bw.Write(vectorNewtonsFlash.Count);
-        for (int i = 0; i < vectorNewtonsFlash.Count; i++)
-        {
-            vectorNewtonsFlash[i].Save(bw);
-        }
+        SaveCountedList(bw, vectorNewtonsFlash, SaveVectorNewtonItem);
         textNoteFlash.Save(bw);
 
-        bw.Write(dNewtonDatas0.Count);
-        for (int i = 0; i < dNewtonDatas0.Count; i++)
-        {
-            bw.Write(dNewtonDatas0[i]);
-        }
-        bw.Write(dNewtonVector0.Count);
-        for (int i = 0; i < dNewtonVector0.Count; i++)
-        {
-            Lab3D.SaveVector3(bw, dNewtonVector0[i]);
-        }
-        bw.Write(dNewtonDatas.Count);
-        for (int i = 0; i < dNewtonDatas.Count; i++)
-        {
-            bw.Write(dNewtonDatas[i]);
-        }
-        bw.Write(dNewtonVector.Count);
-        for (int i = 0; i < dNewtonVector.Count; i++)
-        {
-            Lab3D.SaveVector3(bw, dNewtonVector[i]);
-        }
+        SaveCountedList(bw, dNewtonDatas0, SaveDoubleItem);
+        SaveCountedList(bw, dNewtonVector0, SaveVector3Item);
+        SaveCountedList(bw, dNewtonDatas, SaveDoubleItem);
+        SaveCountedList(bw, dNewtonVector, SaveVector3Item);
 
         // The link names close the record; the resolved labObjLink references are not written.
         bw.Write(strLink1);
@@ -426,10 +492,6 @@
     /// </summary>
     public override void SubLoad(BinaryReader br)    //读取文件内容到属性变量
     {
-        int num, i;
-        VectorNewton vectorNewton;
-        Vector3 vct;
-
         //牛顿物体
         strSubType = br.ReadString();
         dMass0 = br.ReadDouble();
@@ -500,53 +562,21 @@
         fFlashStayTime = br.ReadSingle();
         isShowFlashDot = br.ReadBoolean();
 
-        // num comes from the file; a count of zero or less runs the loop zero times.
-        num = br.ReadInt32();
-        // Existing vectors are discarded and rebuilt, one per saved entry; each new VectorNewton
-        // already has the one position slot that Load fills.
-        vectorNewtons.Clear();
-        for (i = 0; i < num; i++)
-        {
-            vectorNewton = new VectorNewton();
-            vectorNewton.Load(br);
-            vectorNewtons.Add(vectorNewton);
-        }
+        // Existing vectors are discarded and rebuilt, one per saved entry.
+        LoadCountedList(br, vectorNewtons, LoadVectorNewtonItem);
         // textNoteShow is filled in place, so it must exist before loading; textNoteFlash below
         // works the same way.
         textNoteShow.Load(br);
 
-        num = br.ReadInt32();
-        vectorNewtonsFlash.Clear();
-        for (i = 0; i < num; i++)
-        {
-            vectorNewton = new VectorNewton();
-            vectorNewton.Load(br);
-            vectorNewtonsFlash.Add(vectorNewton);
-        }
+        LoadCountedList(br, vectorNewtonsFlash, LoadVectorNewtonItem);
         textNoteFlash.Load(br);
 
-        num = br.ReadInt32();
-        for (i = 0; i < num; i++)
-        {
-            dNewtonDatas0.Add(br.ReadDouble());
-        }
-        num = br.ReadInt32();
-        for (i = 0; i < num; i++)
-        {
-            Lab3D.LoadVector3(br, out vct);
-            dNewtonVector0.Add(vct);
-        }
-        num = br.ReadInt32();
-        for (i = 0; i < num; i++)
-        {
-            dNewtonDatas.Add(br.ReadDouble());
-        }
-        num = br.ReadInt32();
-        for (i = 0; i < num; i++)
-        {
-            Lab3D.LoadVector3(br, out vct);
-            dNewtonVector.Add(vct);
-        }
+        // The loaded entries replace the old ones, because these lists are read by index and a
+        // leftover entry would shift every loaded value.
+        LoadCountedList(br, dNewtonDatas0, LoadDoubleItem);
+        LoadCountedList(br, dNewtonVector0, LoadVector3Item);
+        LoadCountedList(br, dNewtonDatas, LoadDoubleItem);
+        LoadCountedList(br, dNewtonVector, LoadVector3Item);
 
         strLink1 = br.ReadString();
         strLink2 = br.ReadString();
@@ -556,51 +586,23 @@
     public override void SubCopy(LabObject from)
     {
         //根据本来的物体类型进行拷贝
-        int i, len;
         // from must be a LabObjectNewton: the as cast yields null otherwise, and the first member
         // access throws NullReferenceException.
         LabObjectNewton labNewtonFrom = from as LabObjectNewton;
 
         // Vectors are rebuilt as new VectorNewton instances, so later edits to this object's
         // vectors leave the source's entries unchanged.
-        vectorNewtons.Clear();
-        len = labNewtonFrom.vectorNewtons.Count;
-        VectorNewton vectorNewton;
-        for (i = 0; i < len; i++)
-        {
-            vectorNewton = new VectorNewton();
-            vectorNewton.Copy(labNewtonFrom.vectorNewtons[i]);
-            vectorNewtons.Add(vectorNewton);
-        }
+        CopyVectorNewtonList(labNewtonFrom.vectorNewtons, vectorNewtons);
 
         // Copied into the existing note instead of sharing the source's instance.
         textNoteShow.Copy(labNewtonFrom.textNoteShow);
 
-        // Vector3 is a struct, so these element-wise copies give independent values in separate
+        // double and Vector3 are structs, so these copies give independent values in separate
         // lists.
-        dNewtonDatas.Clear();
-        for (i = 0; i < labNewtonFrom.dNewtonDatas.Count; i++)
-        {
-            dNewtonDatas.Add(labNewtonFrom.dNewtonDatas[i]);
-        }
-
-        dNewtonDatas0.Clear();
-        for (i = 0; i < labNewtonFrom.dNewtonDatas0.Count; i++)
-        {
-            dNewtonDatas0.Add(labNewtonFrom.dNewtonDatas0[i]);
-        }
-
-        dNewtonVector.Clear();
-        for (i = 0; i < labNewtonFrom.dNewtonVector.Count; i++)
-        {
-            dNewtonVector.Add(labNewtonFrom.dNewtonVector[i]);
-        }
-
-        dNewtonVector0.Clear();
-        for (i = 0; i < labNewtonFrom.dNewtonVector0.Count; i++)
-        {
-            dNewtonVector0.Add(labNewtonFrom.dNewtonVector0[i]);
-        }
+        CopyValueList(labNewtonFrom.dNewtonDatas, dNewtonDatas);
+        CopyValueList(labNewtonFrom.dNewtonDatas0, dNewtonDatas0);
+        CopyValueList(labNewtonFrom.dNewtonVector, dNewtonVector);
+        CopyValueList(labNewtonFrom.dNewtonVector0, dNewtonVector0);
 
         Lab3D.CopyColor(out colObject, labNewtonFrom.colObject);
 
@@ -626,15 +628,7 @@
         fFlashStayTime = labNewtonFrom.fFlashStayTime;
         isShowFlashDot = labNewtonFrom.isShowFlashDot;
 
-        vectorNewtonsFlash.Clear();
-        len = labNewtonFrom.vectorNewtonsFlash.Count;
-        VectorNewton vectorNewtonFlash;
-        for (i = 0; i < len; i++)
-        {
-            vectorNewtonFlash = new VectorNewton();
-            vectorNewtonFlash.Copy(labNewtonFrom.vectorNewtonsFlash[i]);
-            vectorNewtonsFlash.Add(vectorNewtonFlash);
-        }
+        CopyVectorNewtonList(labNewtonFrom.vectorNewtonsFlash, vectorNewtonsFlash);
 
         textNoteFlash.Copy(labNewtonFrom.textNoteFlash);
 
